On the general page of the job wizard, a long job path cannot be read. The path sits in a small greyed-out box at the bottom, wraps onto further lines that do not fit, and cannot be scrolled. What disappears is the end of the path, the part that tells one job from another. The page should always show the end of the path on one line, and the whole path should be available on hovering. The path must still not be editable, tabbing should skip it, and saving must write back the complete path exactly as before.

The path box is 424 by 24 pixels, multiline and disabled. Load assigns data.JobPath to it unchanged, so anything wider than the box wraps. At an ordinary dialog font a line is about 13 pixels high, so a second line probably does not fit whole and a third certainly does not. Because the box has Enabled set to false, the user cannot click into it and move down to the rest. The text is lost from the bottom, which means the job's own folder goes first and the least interesting part, the drive and the common parent folders, stays.

Making the box taller is the obvious alternative, but it already starts at y 309 near the foot of the page, and a path can need three or four lines anyway. Making it a single-line box the user can scroll would work, yet it would still open on the beginning of the path and make everybody drag to see the end. I prefer to shorten what is displayed, cutting from the front and marking the cut with three dots, and to offer the complete path as a tooltip.

The catch is Save. It takes JobPath from textBoxGenPath.Text, so a shortened display would go straight into the job and damage it. The display and the value therefore have to be separated: Load keeps the complete path in a field, ShowJobPath derives the visible text from it, and Save writes the field. The wizard loads this page from its settings object and later saves the page back to settings, so this round trip is what matters most. A null path currently comes back as an empty string, since that is what a text box returns for null; I keep that by storing string.Empty in the same case, and the field starts empty so that saving without a load also writes what it writes today.

A tooltip does not appear over a disabled control, so Enabled = false has to go. ReadOnly gives the same protection against typing, and TabStop = false keeps the box out of the tab sequence even though it can now take focus. The background is already set to the control colour explicitly, so the box still blends into the page. Two small differences remain: the text is no longer greyed, and the user can select it with the mouse. Someone who copies a shortened path gets the dots too, which I accept because the tooltip shows the real one.

The fitting itself is a loop that measures the candidate text and drops one more leading character until it fits the client width. Measuring needs NoPrefix, because by default an ampersand counts as a mnemonic marker and a folder such as R&D would be measured too narrow. The loop always leaves at least the last character, so it ends even for an absurdly narrow box, and an empty path passes through untouched. A path has at most a few hundred characters, so the repeated measuring costs nothing noticeable.

Load may run before the page has its final font or scale, since the box can inherit its font from whatever it is placed in. A text fitted once could then be too wide again. I therefore refit when the font or the size of the box changes; setting the text alters neither, so this cannot loop. The tooltip depends only on the path and is set in Load. It belongs to components, which lets the container dispose of it.

Take C:\Jobs\A12. It fits, so the box shows it whole before and after, and Save writes C:\Jobs\A12 both times. Now take a path of 200 characters ending in \Smith\Job 12. At roughly six pixels a character it needs about three lines, so today its ending falls outside the box. With the new lines the box shows three dots followed by as much of the tail as fits, ending in \Smith\Job 12, while Save still writes all 200 characters.

A test should load a job with such a long path, check that the visible text starts with the dots and ends like the path, and then save and compare JobPath with the input in full. It should repeat this with a short path, a path containing an ampersand, and a null path that comes back as an empty string. Enlarging the font after Load should leave a text that still fits and a saved path that is still complete.

@@ -2,7 +2,8 @@
  * Shows a wizard page for a job's general details and copies nine text fields between its text
  * boxes and a CommonSettings.CurrentSettingsJob. Both constructors run InitPage, which fetches the
  * localized title and subtitle, builds the controls, and reports the page size to the parent
- * wizard. Load fills the boxes from a job object and Save writes them back. SaveData itself copies
+ * wizard. Load fills the boxes from a job object and Save writes them back, except for the job
+ * path, which may be shown shortened and is saved from the value Load kept. SaveData itself copies
  * nothing, so the owner must call Save to keep the user's input.
  */
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
         private System.Windows.Forms.Label labelGenClient;
         private System.Windows.Forms.TextBox textBoxGenContact;
         private System.Windows.Forms.Label labelGenContact;
+        private System.Windows.Forms.ToolTip toolTipGenPath;
+        private string jobPath = string.Empty;
 
 
         public FrmJobWizardGeneral(WizardForm.WizardFormBase parent)
@@ -90,7 +93,9 @@
             if (data != null)
             {
                 this.textBoxGenName.Text = data.Name;
-                this.textBoxGenPath.Text = data.JobPath;
+                this.jobPath = data.JobPath ?? string.Empty;
+                this.toolTipGenPath.SetToolTip(this.textBoxGenPath, this.jobPath);
+                ShowJobPath();
                 this.textBoxGenRef.Text = data.RefNo;
                 this.textBoxGenDescription.Text = data.Description;
                 this.textBoxGenAddress1.Text = data.Address1;
@@ -102,15 +107,37 @@
         }
 
         /// <summary>
-        /// This mirrors Load field for field. The path box is disabled in the designer, so JobPath
-        /// gets back whatever Load put there.
+        /// Shows the job path on one line. A path too wide for the box loses characters from the
+        /// front, because its end is what identifies the job.
+        /// </summary>
+        private void ShowJobPath()
+        {
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            string shown = this.jobPath;
+            for (int ix = 1; ix < this.jobPath.Length; ix++)
+            {
+                // NoPrefix makes an ampersand in a folder name count towards the width.
+                int width = System.Windows.Forms.TextRenderer.MeasureText(shown, this.textBoxGenPath.Font,
+                    unbounded, System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+                if (width <= this.textBoxGenPath.ClientSize.Width)
+                {
+                    break;
+                }
+                shown = "..." + this.jobPath.Substring(ix);
+            }
+            this.textBoxGenPath.Text = shown;
+        }
+
+        /// <summary>
+        /// This mirrors Load field for field. The path box may show a shortened text, so JobPath
+        /// gets back the complete path that Load kept.
         /// </summary>
         public void Save(CommonSettings.CurrentSettingsJob data)
         {
             if (data != null)
             {
                 data.Name = this.textBoxGenName.Text;
-                data.JobPath = this.textBoxGenPath.Text;
+                data.JobPath = this.jobPath;
                 data.RefNo = this.textBoxGenRef.Text;
                 data.Description = this.textBoxGenDescription.Text;
                 data.Address1 = this.textBoxGenAddress1.Text;
@@ -180,11 +207,17 @@
             // 
             this.textBoxGenPath.BackColor = System.Drawing.SystemColors.Control;
             this.textBoxGenPath.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.textBoxGenPath.Enabled = false;
             this.textBoxGenPath.Location = new System.Drawing.Point(16, 309);
             this.textBoxGenPath.Multiline = true;
             this.textBoxGenPath.Name = "textBoxGenPath";
+            // Read-only rather than disabled, since a disabled control shows no tooltip.
+            this.textBoxGenPath.ReadOnly = true;
             this.textBoxGenPath.Size = new System.Drawing.Size(424, 24);
+            this.textBoxGenPath.TabStop = false;
+            this.textBoxGenPath.FontChanged += delegate { ShowJobPath(); };
+            this.textBoxGenPath.SizeChanged += delegate { ShowJobPath(); };
+            this.components = new System.ComponentModel.Container();
+            this.toolTipGenPath = new System.Windows.Forms.ToolTip(this.components);
             this.textBoxGenPath.TabIndex = 1;
             this.textBoxGenPath.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             //
